When the taskbar is set to hide automatically, maximizing the borderless window covers the whole monitor, and moving the pointer to the taskbar's edge no longer brings it out. A maximized window should leave the taskbar reachable on whichever edge and monitor it hides, at the cost of a barely noticeable gap there. Monitors without an auto-hide taskbar should maximize exactly as they do today.

The maximized rectangle comes entirely from rcWork and rcMonitor. That works for a docked taskbar, because the system takes its thickness out of the work area. An auto-hide taskbar reserves nothing, so the two rectangles are equal and the window is sized to the full monitor. The hidden taskbar waits for the pointer in a thin sliver at the screen edge. Once a borderless window owns every pixel of that edge, the taskbar has nowhere to be triggered from. The handler exists to keep the taskbar usable, so this is a gap in its own job.

The monitor rectangles cannot reveal the situation, since an auto-hide taskbar looks the same there as no taskbar at all. The shell has to be asked. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the bar's window handle, or zero. I prefer it to the older ABM_GETAUTOHIDEBAR, which takes no monitor and so says nothing useful about a taskbar on a second screen. Always shaving a strip off the bottom would be simpler, but it would leave a gap for everyone and still fail for a taskbar hidden at the side or top.

Take a 1920x1080 monitor at the origin with an auto-hide taskbar at the bottom. Both rectangles are 0,0 to 1920,1080, so today ptMaxSize becomes 1920x1080 at position 0,0. With a two-pixel strip taken off the bottom, the size becomes 1920x1078 and the position stays 0,0. If the taskbar hides on the left instead, the left side moves to 2, giving ptMaxPosition.x 2 and a size of 1918x1080. With a docked 40-pixel taskbar at the bottom the shell returns zero for all four edges, and the result remains 1920x1040.

Trimming rcWorkArea before position and size are computed keeps the existing arithmetic intact, because both then follow from the same rectangle. Each edge is queried separately, so a bar on more than one edge is covered too. A Windows version that does not know the per-monitor query should answer zero, which leaves the present behaviour in place. The APPBARDATA layout matters: cbSize must be filled in, and the handle and lParam have to be pointer-sized so that the structure is right in both 32-bit and 64-bit processes. The comments that promise exactly the work area need to mention the strip as well.

The main window passes its handle and lParam straight to WmGetMinMaxInfo, so the signature stays and nothing changes for that caller. The cost is four shell queries per message, which should be acceptable for something sent around sizing and maximizing, though it is worth watching while dragging a border. The shell's answer makes this hard to unit test, so a manual check should cover a hidden taskbar on each edge, one on a secondary monitor, and a docked taskbar whose result must not move.

@@ -2,7 +2,8 @@
  * Keeps a borderless window from covering the taskbar when it is maximized. WmGetMinMaxInfo is
  * meant to run while the window handles WM_GETMINMAXINFO. It reads the MINMAXINFO the system
  * passed and looks up the monitor nearest the window. It then overwrites the maximized position
- * and size with that monitor's work area and writes the structure back to the same pointer.
+ * and size with that monitor's work area, less a thin strip on any edge that holds an auto-hide
+ * taskbar, and writes the structure back to the same pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 无边框窗口最大化时只占满所在显示器的工作区(不盖住任务栏)：
-    /// 处理WM_GETMINMAXINFO时把最大化的位置和大小设为显示器工作区。
+    /// 处理WM_GETMINMAXINFO时把最大化的位置和大小设为显示器工作区，
+    /// 任务栏自动隐藏时在其所在边留出窄条，以便鼠标能唤出任务栏。
     /// </summary>
     public class FullScreenManager
     {
@@ -62,6 +64,38 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
 
+        private const int ABM_GETAUTOHIDEBAREX = 0x0000000b;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+        private const int AUTO_HIDE_STRIP = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        /// <summary>
+        /// Pixels to leave free on one edge of a monitor: AUTO_HIDE_STRIP when an auto-hide
+        /// taskbar sits there, otherwise 0.
+        /// </summary>
+        private static int GetAutoHideStrip(int edge, RECT monitorArea)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitorArea;
+            IntPtr bar = SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data);
+            return bar != IntPtr.Zero ? AUTO_HIDE_STRIP : 0;
+        }
+
         /// <summary>
         /// lParam为WM_GETMINMAXINFO的MINMAXINFO结构指针
         /// </summary>
@@ -77,12 +111,18 @@
                 GetMonitorInfo(monitor, monitorInfo);
                 RECT rcWorkArea = monitorInfo.rcWork;
                 RECT rcMonitorArea = monitorInfo.rcMonitor;
+                // An auto-hide taskbar takes nothing out of the work area, yet it only slides out
+                // when the pointer reaches its edge, so the window must not cover that edge.
+                rcWorkArea.left += GetAutoHideStrip(ABE_LEFT, rcMonitorArea);
+                rcWorkArea.top += GetAutoHideStrip(ABE_TOP, rcMonitorArea);
+                rcWorkArea.right -= GetAutoHideStrip(ABE_RIGHT, rcMonitorArea);
+                rcWorkArea.bottom -= GetAutoHideStrip(ABE_BOTTOM, rcMonitorArea);
                 // The maximized position is relative to the monitor's origin, hence the difference
                 // between the work and monitor rectangles; for example, a 40-pixel taskbar on the
                 // left of a monitor starting at x 0 gives ptMaxPosition.x 40.
                 mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
-                // The size is the work area itself; for example, a 1920x1080 monitor with a
+                // The size is the work area as trimmed above; for example, a 1920x1080 monitor with a
                 // 40-pixel taskbar at the bottom yields 1920x1040.
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
